The vehicle tests check the normal paths and a handful of bad inputs. They say nothing about several boundaries. Nothing covers a paging offset at or past the last vehicle, or a negative page size. Updating or archiving an unsaved vehicle is untested, as are empty batches and a blank plate sent through update. Regressions at these edges would go unnoticed, so the expected behaviour should be pinned down.

Paging has one test today, `PagingCoversAllVehicles`. It requests `(0, 1)` and `(1, 3000)` and checks that together they match `GetAllVehicles`. Its comment already states the contract: the first argument is an offset, not a page index. The end of the list is never touched. Nothing states what a page starting at the last vehicle returns, or what an offset equal to or beyond the count returns. These are the boundaries where an off-by-one error in the offset arithmetic would show. With an offset contract, a caller walking through pages will sooner or later ask for a page that starts exactly at the count. That request should give an empty result, not an error and not a repeated vehicle.

I want this in its own test and not folded into `PagingCoversAllVehicles`. That test is about the pages jointly covering the whole list. The end-of-list cases are a different claim and deserve a separate name. The new test creates one vehicle so the list cannot be empty, then reads `GetAllVehicles`. Say that gives four ids. Then `GetVehiclesPaging(3, 10)` must return exactly the fourth id, even though the count reaches past the end. `GetVehiclesPaging(4, 10)` and `GetVehiclesPaging(9, 10)` must both be empty. The collection runs its tests one after another against the same stub, so the count read just before stays valid while these calls run.

`InvalidInputIsRefused` checks a negative offset, a zero id, deleting an unsaved vehicle and archiving into an unsaved department. It does not check the mirror cases. These are a negative count, updating an unsaved `new Vehicle()`, and archiving an unsaved vehicle into a saved department. I will add them next to the existing checks and expect the same `SigurIntegrationException`, so that all unsaved-entity refusals behave alike. I use -1 as the count and not zero, because a zero-sized page could reasonably be read as a valid empty request.

The batch methods are only exercised with non-empty input. An empty list is a plain edge case for `CreateVehicles`, `UpdateVehicles` and `DeleteVehicles`. I expect each to return an empty result, not to throw, which matches how `CreateVehicles` already returns empty when every plate is dropped.

A blank plate is refused by `CreateVehicle`, but nothing checks that `UpdateVehicle` refuses it too. I set the saved vehicle's plate to `" "`, expect the update to throw, and then read the vehicle back by id. The stored plate must still be "К1", so a refused update leaves nothing half-written. This goes last in the test because it mutates `vehicle`. Run earlier, it would change why `Archive(vehicle, new Department())` fails. A short comment on each group states the expected behaviour, in the file's style.

@@ -50,6 +50,20 @@
 
         Assert.Single(firstPage);
         Assert.Equal(all, firstPage.Concat(rest).Select(v => v.SigurId));
+    }
+
+    [Fact]
+    public async Task PagingAtAndPastTheEndIsEmpty()
+    {
+        await Vehicle();
+        var all = (await vehicles.GetAllVehicles()).Select(v => v.SigurId).ToList();
+
+        // With the offset on the last vehicle only that vehicle comes back, even though the
+        // requested count reaches past the end. An offset equal to the count, or beyond it, gives
+        // an empty page rather than an error.
+        Assert.Equal([all[^1]], (await vehicles.GetVehiclesPaging(all.Count - 1, 10)).Select(v => v.SigurId));
+        Assert.Empty(await vehicles.GetVehiclesPaging(all.Count, 10));
+        Assert.Empty(await vehicles.GetVehiclesPaging(all.Count + 5, 10));
     }
 
     [Fact]
@@ -175,5 +189,19 @@
         Assert.Empty(await vehicles.CreateVehicles([new() { lpNumber = "" }]));
         // An unsaved vehicle gives false here instead of an exception.
         Assert.False(await vehicles.AssignVehiclesAccessrules([new Vehicle()]));
+        // A negative count is refused like a negative offset.
+        await Assert.ThrowsAsync<SigurIntegrationException>(() => vehicles.GetVehiclesPaging(0, -1));
+        // An unsaved vehicle cannot be updated or archived, even into a saved department.
+        await Assert.ThrowsAsync<SigurIntegrationException>(() => vehicles.UpdateVehicle(new Vehicle()));
+        await Assert.ThrowsAsync<SigurIntegrationException>(() => vehicles.Archive(new Vehicle(), garage));
+        // Empty batches give empty results instead of an exception.
+        Assert.Empty(await vehicles.CreateVehicles([]));
+        Assert.Empty(await vehicles.UpdateVehicles([]));
+        Assert.Empty(await vehicles.DeleteVehicles([]));
+        // A blank plate is refused on update as on create, and the stored plate stays as it was.
+        // This comes last because it changes the vehicle used above.
+        vehicle.lpNumber = " ";
+        await Assert.ThrowsAsync<SigurIntegrationException>(() => vehicles.UpdateVehicle(vehicle));
+        Assert.Equal("К1", (await vehicles.GetVehicleById(vehicle.SigurId))!.lpNumber);
     }
 }
